A service can only steer its errors to the statuses this fault handler knows by type: security, unauthorized, argument, argument-out-of-range and timeout. A service with its own exception types, or framework ones such as a missing key, always sends 500, and the client sees a generic fault. Hosts should be able to say which status an exception type sends. That status should take precedence over the built-in list.

The status that goes into the DwStatusCode header comes from StatusCodeOf, a static chain of type tests. SecurityException gives 403, UnauthorizedAccessException 401, ArgumentOutOfRangeException 416, ArgumentException 400, TimeoutException 408, and anything else 500. The chain is closed. An operation that throws, say, a KeyNotFoundException for a missing record, or a domain exception meaning "bad input", falls through to 500. The client then probably cannot turn it back into anything more specific than the fault itself. The only workaround today is to catch and rethrow as one of the five recognised types in every operation, which is what the handler is meant to spare services.

I want a per-handler list of exception type to status pairs, filled by the host before the service opens. To fill it, I add a generic Map<TException>(HttpStatusCode) method on the handler that returns the handler, so a factory can chain it onto the constructor. StatusCodeOf stops being static and checks the list first, in registration order, with Type.IsInstanceOfType, so derived types match as the built-in `is` tests do. Only then does it fall back to the existing chain. I choose a registry over a virtual StatusCodeOf because a subclass would force every host to derive a class just to add one pair. A delegate is another option, but it would have to repeat the built-in chain or signal "no opinion". The list keeps the defaults untouched and just lets entries go ahead of them.

Edge cases: the first matching entry wins, so registering Exception or a base type before a derived one shadows the derived one. I say this in the method's doc comment. A mapping may also override a built-in one, for example ArgumentNullException to 408 ahead of the ArgumentException rule. That is deliberate, since the host asked for it. ProvideFault runs concurrently on dispatcher threads while the list is only read, so mapping has to happen before the host opens. I note that too. The HTTP status of the reply stays InternalServerError and the fault body is built exactly as before. Only the header value changes, and only for mapped types. A status the client inspector does not recognise probably still ends up as the plain fault on that side. The class summary lists the statuses as fixed, so it needs a sentence saying mapped types come first.

With no mappings, nothing changes. The existing factory builds the handler from bindingNamespace alone and still gets exactly today's statuses. For an example, take a KeyNotFoundException("no such order"). Today it gives DwStatusCode "500". After Map<KeyNotFoundException>(HttpStatusCode.BadRequest) it gives "400". An ArgumentOutOfRangeException with no mapping still gives "416".

A test should cover several cases. An unmapped type keeps its built-in status. A mapped type and a type derived from it both get the mapped status. A mapping ahead of a built-in rule overrides it. With two matching entries, the first registered wins.

@@ -12,7 +12,8 @@
     /// The service side of HttpFaultClientMessageInspector: an operation's error goes back as a plain-XML fault
     /// (HTTP 500), its DwStatusCode header naming the status that the client turns back into the exception
     /// (403 security, 401 unauthorized, 400 argument, 416 argument out of range, 408 timeout; else 500, the fault
-    /// itself). A fault code without a namespace gets the binding's: plain XML cannot write it otherwise.
+    /// itself). An exception type given to Map takes its mapped status before these, the first mapping matching
+    /// first. A fault code without a namespace gets the binding's: plain XML cannot write it otherwise.
     /// </summary>
     public class HttpFaultErrorHandler : IErrorHandler, IEndpointBehavior
     {
@@ -21,6 +22,19 @@
         public HttpFaultErrorHandler(string codeNamespace)
         {
             this.codeNamespace = codeNamespace;
+        }
+
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Type, HttpStatusCode>> mappings =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Type, HttpStatusCode>>();
+
+        /// <summary>
+        /// Sends an exception of the type, or of one derived from it, with the status. Mappings are tried in the
+        /// order they were made and before the built-in ones; make them before the service opens.
+        /// </summary>
+        public HttpFaultErrorHandler Map<TException>(HttpStatusCode statusCode) where TException : Exception
+        {
+            mappings.Add(new System.Collections.Generic.KeyValuePair<Type, HttpStatusCode>(typeof(TException), statusCode));
+            return this;
         }
 
         public bool HandleError(Exception error)
@@ -45,8 +59,11 @@
             fault.Properties[HttpResponseMessageProperty.Name] = response;
         }
 
-        private static HttpStatusCode StatusCodeOf(Exception error)
+        private HttpStatusCode StatusCodeOf(Exception error)
         {
+            foreach (var mapping in mappings)
+                if (mapping.Key.IsInstanceOfType(error))
+                    return mapping.Value;
             if (error is SecurityException)
                 return HttpStatusCode.Forbidden;
             if (error is UnauthorizedAccessException)
